The session tests only exercise the ways a session goes bad. Nothing checks that `App.CheckSession` leaves a valid session alone. Nothing checks that a session it has just renewed is accepted on the next check instead of being renewed again. The case where `CheckSession` itself cannot sign in again, because the stored password is rejected, is only reached by tapping an icon. The logout after a second invalid-session callback only checks that the login page appears, not that the user and the stored session are gone. These paths decide whether people stay signed in, so they need coverage.

The unknown-session test drives `App.CheckSession` against a fresh server. It asserts that the call returns false and that the session id changes. It then asserts that the server accepts the new id. It never asks whether the renewed id was also written to storage. Later in the same test, the logout path asserts that `SQLiteHelper.GetUserSession` returns a null `SessionId`. That shows the stored session is something the app is expected to maintain. If a renewal updated only `App.CurrentUser`, the next cold start would come back with a dead session, and no current assertion would notice. I want one line right after the `IsSessionValid` check that compares the stored session id with the in-memory one.

A second gap is the happy path. Every call to `CheckSession` in these tests runs against a server that does not know the session, so the result is always false. A bug that always signs in again would pass all of them. A bug that renews on every call would pass as well. The obvious check is to call `CheckSession` on a session that was just created by `SignIn()`. It should return true and leave the id unchanged, both in memory and in storage.

The sharper variant is what happens straight after a renewal. With the old session S and a restarted server, the current lines show `CheckSession` returns false and gives a new id R different from S. If I call `CheckSession` again with nothing else changed, the server knows R. The call should therefore return true and leave R in place, in `App.CurrentUser` and in the stored session. If the app kept any stale state from the failed check, this second call would return false or produce a third id. I put both halves in one test, because the second half depends on the first.

The third gap is `CheckSession` when signing in again fails. The unknown-session test reaches that case only indirectly: it changes the password on the server and taps `ico_driver`. That exercises the path where a call gets a SessionInvalid answer, not the direct check. The direct check is what runs on its own when the app needs to validate a session. It should end in the same state: the login page shown, `App.CurrentUser` null and the stored `SessionId` null. It should also return false, since the session was not valid.

All three places that end in a logout need the same three assertions: the login page is current, there is no user in memory, and the stored session id is null. Writing them out each time invites drift. One copy might later lose the storage check, or wait for a different page. I prefer a small private method in the test class, `AssertLoggedOut`, that holds the `WaitFor` on `LoginPage` and the two null checks. The unknown-session test keeps exactly the logout checks it has today, now through that method.

The first test, about the invalid-session callback, is where I can sharpen without loosening anything. Today its second round ends with a `WaitFor` on `LoginPage` and an assertion that `AppSessionInvalid('expired')` was run. Reaching the login page does not prove the app really logged out. A navigation that left `App.CurrentUser` set, or the session stored, would pass. Replacing that `WaitFor` with `AssertLoggedOut()` keeps the wait and adds the two checks. The `Assert.Contains` on the expired script stays where it is. This rests on the callback logout probably using the same logout routine as the refresh path. That is what the existing refresh test already expects of it, and the new assertion is meant to pin it down.

I considered a resume test where the page reports a valid status. That would mean guessing the exact status string the app treats as valid. The only string these lines show is "Invalid", so I leave that case out rather than build a test on an assumption. I also considered asserting in the first test that 'expired' was not sent in the first round. That depends on how the app builds its first `AppSessionInvalid` argument, which is not clear from these lines, so I leave it too.

For ordering, the two new tests sit directly after the unknown-session test, since they use the same `CheckSession`, `StartServer` and `EditData` tools. The helper goes at the end of the class, after the sleep test, so the tests stay together. Every member the new code uses already appears in this class in the same form. That covers `SignIn`, `StartServer`, `EditData`, `WaitFor`, `Host.Invoke(SQLiteHelper.GetUserSession)`, `App.CheckSession().Result` and `App.CurrentUser`, so no imports change.

One edge case is that `CheckSession` runs on the test thread with `.Result`, as in the existing test. Any navigation it causes may land on the main thread afterwards. That is why `AssertLoggedOut` waits for the login page before it reads `App.CurrentUser`; otherwise the null check could run before the logout finishes. The stored-session check goes through `Host.Invoke`, as before, so the database is read where the app reads it.

The password edit in the new failure test follows the existing pattern. It restarts the server, then sets `data["Users"][0]["Password"]` to "changed", so the old session is unknown and automatic sign-in is rejected. The comment in that test states why both conditions are needed. Without the restart the session would still be valid and the password would never be tried.

What the new tests pin down, then, is this. A valid session survives a check untouched. A renewed session is both stored and accepted on the next check. A failed renewal from `CheckSession` itself logs out fully. The callback-driven logout clears the user and the stored session, not just the visible page.

@@ -33,7 +33,7 @@
 
             expired = true;
             Host.Invoke(() => web.CallLocalCallback("AppSessionInvalid", InvalidSession));
-            WaitFor(() => CurrentPage is LoginPage, "the login page");
+            AssertLoggedOut();
             Assert.Contains("AppSessionInvalid('expired')", scripts);
         }
 
@@ -48,6 +48,8 @@
             Assert.False(App.CheckSession().Result);
             Assert.NotEqual(oldSession, App.CurrentUser.SessionId);
             Assert.True(Services.SessionService.IsSessionValid(App.CurrentUser.UserIdGuid, App.CurrentUser.SessionId).Result);
+            // The renewed session must also be stored, or the next start would come back with the dead one.
+            Assert.Equal(App.CurrentUser.SessionId, Host.Invoke(SQLiteHelper.GetUserSession).SessionId);
 
             // A call that the server answers SessionInvalid signs in again and is sent again with the new session.
             StartServer();
@@ -64,9 +66,39 @@
             // then clear both the user in memory and the stored session.
             EditData(data => data["Users"][0]["Password"] = "changed");
             Tap(Find<IconLabel>(page, "ico_driver"));
-            WaitFor(() => CurrentPage is LoginPage, "the login page");
-            Assert.Null(App.CurrentUser);
-            Assert.Null(Host.Invoke(SQLiteHelper.GetUserSession).SessionId);
+            AssertLoggedOut();
+        }
+
+        [Fact]
+        public void ValidSessionIsKeptIncludingOneThatWasJustRenewed()
+        {
+            SignIn();
+            var session = App.CurrentUser.SessionId;
+            // A session the server knows needs no new sign-in, so the id stays as it was.
+            Assert.True(App.CheckSession().Result);
+            Assert.Equal(session, App.CurrentUser.SessionId);
+            Assert.Equal(session, Host.Invoke(SQLiteHelper.GetUserSession).SessionId);
+
+            // After a renewal the next check must accept the new session instead of renewing again.
+            StartServer();
+            Assert.False(App.CheckSession().Result);
+            var renewed = App.CurrentUser.SessionId;
+            Assert.NotEqual(session, renewed);
+            Assert.True(App.CheckSession().Result);
+            Assert.Equal(renewed, App.CurrentUser.SessionId);
+            Assert.Equal(renewed, Host.Invoke(SQLiteHelper.GetUserSession).SessionId);
+        }
+
+        [Fact]
+        public void CheckSessionLogsOutWhenSigningInAgainFails()
+        {
+            SignIn();
+            // The restarted server does not know the old session and rejects the stored password,
+            // so the check cannot renew the session and must log out instead of keeping a dead one.
+            StartServer();
+            EditData(data => data["Users"][0]["Password"] = "changed");
+            Assert.False(App.CheckSession().Result);
+            AssertLoggedOut();
         }
 
         [Fact]
@@ -94,5 +126,13 @@
             Assert.Equal($"AppSessionStatus('{App.CurrentUser.UserIdGuid}', '{App.CurrentUser.SessionId}')", scripts.First());
             Assert.False(offMainThread);
         }
+
+        // A logout shows the login page and leaves neither a user in memory nor a stored session.
+        void AssertLoggedOut()
+        {
+            WaitFor(() => CurrentPage is LoginPage, "the login page");
+            Assert.Null(App.CurrentUser);
+            Assert.Null(Host.Invoke(SQLiteHelper.GetUserSession).SessionId);
+        }
     }
 }
